A CentroCostos starts with an empty Yacimientos list, but each Yacimientos it holds starts with a null Pozos list. Adding a well to a newly created reservoir therefore throws. This is unlike the Actividades → SubActividades → Tareas branch, which fills with Add alone. A new Yacimientos should accept Pozos straight away.

Today the `_pozos` field of Yacimientos has no initializer. Its own comment says so: "Pozos is null for every new Yacimientos, including those added to an initialized CentroCostos list." The cost-centre branch of the tree is therefore inconsistent. CentroCostos initializes `_yacimientos` to an empty list, and on the activity side every level below Actividades starts empty. The wells level is the only nested list below Erogacion that is left null. Code that builds the cost-centre branch level by level, as the activity branch allows, fails at the last step.

Example: create a new CentroCostos, add a new Yacimientos with Yacimiento "Y1", then call Yacimientos[0].Pozos.Add with a Pozos whose Pozo is "P1". Under the present lines, Pozos is null and the Add throws a NullReferenceException. With `_pozos` initialized to a new List<Pozos>, the same sequence leaves Pozos.Count at 1. A caller that assigns its own list through the setter gets exactly what it gets today, because the setter is untouched.

I am not also initializing the three lists on Erogacion. Those are top-level optional sections of an expense. Readers, probably the PDF and serialization code, may use null there to mean "section absent". Changing them would alter more than this inconsistency needs. Pozos sits inside a level that is already initialized, so an empty default is the natural match. Two comments then become false and must be mended. The comment on `_pozos` must now say the list starts empty. The Erogacion comment lists which nested lists start empty, and it needs Yacimientos in that list.

One edge case is worth checking. A Yacimientos that never receives wells now reports an empty list instead of null. Writers that test `Pozos != null` before emitting a wrapper probably still produce nothing for zero items, but that still has to be checked. A test should pin down two things. A fresh Yacimientos has a non-null, empty Pozos. A Yacimientos added to a fresh CentroCostos accepts a Pozos through Add alone.

@@ -64,7 +64,7 @@
         decimal _porcentaje = 0;
         /// <summary>
         /// These three lists have no initializer and stay null until assigned, unlike the lists
-        /// inside Actividades, SubActividades and CentroCostos, which start empty.
+        /// inside Actividades, SubActividades, CentroCostos and Yacimientos, which start empty.
         /// </summary>
         List<EDocumentoRelacionado> _documentoRelacionado;
         List<Actividades> _actividades;
@@ -305,10 +305,10 @@
     {
         string _yacimiento = string.Empty;
         /// <summary>
-        /// No initializer, so Pozos is null for every new Yacimientos, including those added to an
-        /// initialized CentroCostos list. A list must be assigned before any Pozos can be added.
-        /// </summary>
-        List<Pozos> _pozos;
+        /// Starts empty, like the Yacimientos list of CentroCostos, so Pozos can be added directly
+        /// to any new Yacimientos, including one just added to a CentroCostos.
+        /// </summary>
+        List<Pozos> _pozos = new List<Pozos>();
 
         public string Yacimiento
         {
